Some of our data tables need fields that hold a list of compound values: a spawn path is a list of positions, and a reward set is a list of small int groups. The record reader handles flat number arrays and single vectors, but nothing nested. Today such a column comes back as zeros, because "1,2;3,4,5" fails every int parse and "1,2,3;4,5,6" is not three parts. Each table class would have to split the raw string again on its own. Rows should be able to read lists of int lists, Vector3 values and Vector2 values directly, using the same ';' and ',' conventions.

Every field reader in LocalBean pulls from one shared position in the raw buffer. The compound readers build on readStringArray. It reads a length-prefixed UTF-8 string through readLocalString, splits it on one delimiter and drops empty pieces. readIntArray, readLongArray, readFloatArray and readDoubleArray split on ';'. readVector3 and readVector2 split on ','. readHashtable splits on ';' and then splits each entry on ','. So the file already has a two-level convention, but only the hashtable uses it, and it only yields string pairs.

That leaves a gap for config data that is naturally a list of groups. Here is what the existing readers do with such fields. A column holding "1,2;3,4,5" read with readIntArray splits into "1,2" and "3,4,5". int.Parse fails on both, each failure is logged, and the result is {0, 0}. A column holding "1,2,3;4,5,6" read with readVector3 splits on ',' into "1", "2", "3;4", "5", "6". That is five elements, not three, so the result is Vector3.zero. In both cases the data is silently lost. The only workaround is to read the field with readLocalString and parse it by hand in each bean. That repeats logic the base class already owns and invites small differences between tables.

I want three new protected readers. readIntArray2D returns Int32[][]. readVector3Array returns Vector3[]. readVector2Array returns Vector2[]. Each reads one string field, splits it on ';' into entries, and splits each entry on ','. This follows the outer and inner delimiters readHashtable already uses, so designers keep writing cells the same way. The stored format does not change. A nested field is still an ordinary length-prefixed string in the data file, so the position arithmetic is the same as for any readStringArray field. A bean that calls one of these readers consumes exactly as many bytes as it would by calling readLocalString.

For the vectors I do not want a second copy of the element-count check and the float.Parse calls. I will move the body of readVector3 into a private static toVector3 that takes the already split parts and applies the existing rule: any count other than three gives Vector3.zero, and a malformed number throws from float.Parse. readVector3 becomes a one-line call, toVector3(readStringArray(",")). Its behaviour is unchanged, because the same array reaches the same checks. readVector3Array calls the same helper once per entry. readVector2 gets the same treatment with toVector2 and the count of two. The documentation on readVector3 and readVector2 stays true as written.

The inner split needs a helper too. readStringArray always reads from the buffer, so it cannot be used to split a string already in hand. I will add a private static splitEntry(entry, delimiter) next to readStringArray. It splits with RemoveEmptyEntries and returns an empty array for a null or empty entry, which mirrors how readStringArray treats the whole field. readHashtable currently does exactly this inline with kvString.Split on ",". Pointing it at splitEntry keeps the two-level parsing in one place.

This is safe for readHashtable. kvString comes out of a RemoveEmptyEntries split, so it is never empty, and the split result is identical. Even for an empty string the helper returns an empty array. That fails the existing pairs.Length != 2 check and throws the same message it throws today.

I considered a second, more general option: a generic reader that takes a parse delegate and delimiters and returns arrays of anything. The file's style is a flat set of concrete, typed readers, one per column type. A bean's readImpl reads as a simple list like Id = readInt(); Score = readInt();. I want the new readers to look the same from readImpl. The closer precedent is readIntArray with its siblings, so I follow that shape.

Error handling has to match the neighbouring readers, because a designer should not have to learn new failure rules. For readIntArray2D I copy readIntArray's policy: a cell that fails int.Parse is logged with Debug.LogError and left as 0, and the rest of the row is still read. I log the offending row string rather than the whole array, which makes the log line point at the bad group. For the vector lists I keep readVector3's policy per entry. A wrong component count gives a zero vector in that slot, and a malformed number throws. Mixing these policies within one reader would be surprising.

Rows in the int table are jagged on purpose. "1,2;3,4,5" gives a first row of length 2 and a second of length 3. Reward groups and similar data often differ in size, so forcing a rectangular Int32[,] would need padding rules the data does not have. Each row array is sized to its own cell count, so readers of the result can use row.Length directly.

Empty and degenerate inputs need a clear result. An empty field gives readStringArray's empty array. The new readers return new Int32[0][], new Vector3[0] and new Vector2[0], never null. That matches every other array reader here. A trailing or doubled ';' produces no extra entry, because RemoveEmptyEntries drops it, so "1,2,3;" reads as one vector. Inside an entry, doubled commas are dropped the same way. "1,,2,3" still yields a valid vector, exactly as readVector3 treats it today. I am keeping that rather than tightening it, so the single and list forms agree.

Here are the worked values under the new readers. readIntArray2D on "1,2;3,4,5" gives {{1, 2}, {3, 4, 5}}. On "1,x;3" it gives {{1, 0}, {3}} and logs "1,x". readVector3Array on "1,2,3;4,5,6" gives (1,2,3) and (4,5,6). On "1,2,3;4,5" it gives (1,2,3) and Vector3.zero. readVector2Array on "0.5,1;2,3" gives (0.5,1) and (2,3), with the same culture-dependent float.Parse that readFloatArray already uses.

Nothing existing changes its results. readFromBytes, the length prefix and the primitive readers are untouched. The old readers keep their signatures, and the test bean's readLocalString, readIntArray and readBool calls behave as before. Difficult_Difficult keeps using readInt and readFloat and still consumes the same 18 bytes from offset 0. The only visible differences are three new protected methods and the shared helpers, which are private.

The header comment describes how array, vector and table fields are split. I will extend it with one sentence on nested fields splitting on ';' first and then on ','. That way the convention is documented where the format is described, and each new reader carries its own summary with an example.

A test should build a small bean whose readImpl reads a nested field, feed it a buffer with a string field such as "1,2;3,4,5", and check the jagged shape and values. The same test should confirm the returned position equals the start offset plus 2 for the record prefix, plus 2 for the string's own length prefix, plus the string bytes. It should cover a vector list with one short entry that becomes zero, an empty field that yields an empty array, and a trailing ';'. It should also confirm that readHashtable and readVector3 give the same results as before on "a,1;b,2" and "1,2,3".

@@ -4,7 +4,8 @@
  * pulls the fields in order through the protected read helpers. Every helper advances one shared
  * position, so the returned position is where the next record starts. Numbers are stored
  * big-endian; strings carry their own 16-bit length. Array, vector and table fields are strings
- * split on ';' or ','.
+ * split on ';' or ','. Nested fields (lists of int lists and lists of vectors) are split on ';'
+ * first, and each entry is then split on ','.
  */
 using System;
 using System.Net;
@@ -150,6 +151,38 @@
             return ints;
         }
 
+        /// <summary>
+        /// Parsed as ';'-separated rows of ','-separated numbers, so "1,2;3,4,5" gives
+        /// {{1, 2}, {3, 4, 5}}; rows may differ in length, and an element that fails to parse is
+        /// logged and left as 0, as in readIntArray.
+        /// </summary>
+        protected Int32[][] readIntArray2D()
+        {
+            string[] rows = readStringArray(";");
+            if (rows == null || rows.Length <= 0)
+            {
+                return new Int32[0][];
+            }
+            Int32[][] table = new Int32[rows.Length][];
+            for (int r = 0; r < rows.Length; r++)
+            {
+                string[] cells = splitEntry(rows[r], ",");
+                table[r] = new Int32[cells.Length];
+                for (int c = 0; c < cells.Length; c++)
+                {
+                    try
+                    {
+                        table[r][c] = int.Parse(cells[c]);
+                    }
+                    catch (Exception)
+                    {
+                        Debug.LogError(rows[r]);
+                    }
+                }
+            }
+            return table;
+        }
+
         protected Int64 readLong()
         {
             byte[] longBytes = new byte[8];
@@ -250,8 +283,32 @@
         /// </summary>
         protected Vector3 readVector3()
         {
+            return toVector3(readStringArray(","));
+        }
+
+        /// <summary>
+        /// Parsed as ';'-separated "x,y,z" entries, so "1,2,3;4,5,6" gives two vectors; an entry
+        /// with another element count becomes Vector3.zero, as in readVector3, and a malformed
+        /// number throws from float.Parse.
+        /// </summary>
+        protected Vector3[] readVector3Array()
+        {
+            string[] entries = readStringArray(";");
+            if (entries == null || entries.Length <= 0)
+            {
+                return new Vector3[0];
+            }
+            Vector3[] vecs = new Vector3[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                vecs[i] = toVector3(splitEntry(entries[i], ","));
+            }
+            return vecs;
+        }
+
+        private static Vector3 toVector3(string[] vars)
+        {
             Vector3 vec = Vector3.zero;
-            string[] vars = readStringArray(",");
         	if (vars == null || vars.Length <= 0 || vars.Length != 3)
         	{
         		return vec;
@@ -266,8 +323,30 @@
         /// </summary>
         protected Vector2 readVector2()
         {
+            return toVector2(readStringArray(","));
+        }
+
+        /// <summary>
+        /// Same as readVector3Array, but with "x,y" entries and Vector2.zero for a wrong count.
+        /// </summary>
+        protected Vector2[] readVector2Array()
+        {
+            string[] entries = readStringArray(";");
+            if (entries == null || entries.Length <= 0)
+            {
+                return new Vector2[0];
+            }
+            Vector2[] vecs = new Vector2[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                vecs[i] = toVector2(splitEntry(entries[i], ","));
+            }
+            return vecs;
+        }
+
+        private static Vector2 toVector2(string[] vars)
+        {
             Vector2 vec = Vector2.zero;
-            string[] vars = readStringArray(",");
         	if (vars == null || vars.Length <= 0 || vars.Length != 2)
         	{
         		return vec;
@@ -291,7 +370,7 @@
         	}
             foreach (string kvString in strings)
             {
-                string[] pairs = kvString.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                string[] pairs = splitEntry(kvString, ",");
                 if (pairs == null || pairs.Length != 2)
                 {
                     throw new Exception("readHashtable() error. maybe use the chinese symbol in excel. example: , like ，");
@@ -340,5 +419,18 @@
             return strings;
         }
 
+        /// <summary>
+        /// Splits one entry of a nested field the way readStringArray splits a whole field,
+        /// dropping empty pieces; an empty entry gives an empty array.
+        /// </summary>
+        private static string[] splitEntry(string entry, string delimiter)
+        {
+            if (entry == null || entry.Length <= 0)
+            {
+                return new string[0];
+            }
+            return entry.Split(new string[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
     }
 }
